Get-RDUser compares Username, Domain and Sid exactly and case-sensitively. `-Domain corp` misses users in "CORP", and `-Username adm*` finds nothing. PowerShell users expect both to work. A user whose stored name or domain is missing can also make the listing fail instead of being skipped.

Set-RDUser2FA can only target one user, and only by Guid. An administrator who wants to turn on two-factor authentication for a whole domain has to look up every Id first.

Both cmdlets should select users by case-insensitive wildcard Username and Domain. Bulk changes should support -WhatIf and -Confirm.

Get-RDUser loads every console user through DataAccessor.ConsoleUserGetAll and then skips each user that fails one of the set filters. UserId is compared with Equals on the Guid. Username, Domain and Sid are compared with string.Equals on the user's own property. That means ordinal, case-sensitive and exact, as the comment above the checks already admits with its "corp" versus "CORP" example. For a PowerShell cmdlet this is the odd one out. Almost every built-in Get- cmdlet treats name filters as case-insensitive wildcard patterns. So `Get-RDUser -Username adm*` quietly returns nothing today instead of "admin" and "Administrator".

There is also a sharper problem in the same lines. The call is user.Username.Equals(Username), so the filter value is the argument and the stored value is the receiver. If a ConsoleUser probably comes back from the data layer with a null Domain or Sid, setting that filter throws a NullReferenceException and ends the whole listing. The user is not simply left out.

Set-RDUser2FA has a narrower shape. It refuses to do anything unless UserId is set, uses List.Find to pick the first user with that Id, and sets Use2FA on it, saves through DataAccessor.User2FAUpdate and writes the result. Enabling two-factor authentication for a department therefore means running Get-RDUser, pulling the Ids out and looping by hand. The natural selectors, Username and Domain, are exactly what Get-RDUser already offers, so the setter should accept them with the same matching rules.

For the matching itself I use System.Management.Automation.WildcardPattern with WildcardOptions.IgnoreCase. The file already imports that namespace, and this is the same mechanism PowerShell uses for its own -Name parameters. A filter with no wildcard characters still behaves as an exact match, just without case. I considered a plain string.Equals with StringComparison.OrdinalIgnoreCase, which would be the smallest fix for the "CORP" example. It would leave adm* unsupported, though, and the setter needs wildcards anyway to be useful for bulk changes. Regular expressions would be more powerful but foreign to how PowerShell users type filters.

I add two small private static helpers on the outer CmdLetUser class so both nested cmdlets can use them. CreateFilter returns null for an empty filter and otherwise builds the IgnoreCase pattern. MatchesFilter returns true for a null pattern, and otherwise requires a non-null value that matches. Building the patterns once before the loop avoids constructing a new WildcardPattern per user. Putting the null check on the stored value in one place fixes the crash for every filter at once. The "filter only applies when it differs from its default" rule stays exactly where it was, now expressed by the null pattern.

In Get-RDUser the UserId check is untouched. The three string checks become MatchesFilter calls against usernameFilter, domainFilter and sidFilter, and the comment is rewritten, because its claim that comparisons are exact and case-sensitive would otherwise be false. Sid gets the same treatment as the other two. SIDs are conventionally uppercase "S-1-5-…" strings, and accepting a lowercase or trailing-wildcard form costs nothing.

For Set-RDUser2FA I add Username and Domain parameters with string.Empty defaults, matching the style of the Get cmdlet's fields. The early return changes from "no UserId" to "none of UserId, Username or Domain". A bare call therefore still changes nothing and writes nothing, and its comment is updated to say so. Selection uses List.FindAll with one predicate: the Id must match when UserId is set, and the two patterns must match when set. Every user in the result is updated and written in list order. If nothing matches, the loop simply does not run, which keeps today's "nothing is updated or output" outcome.

Once a single call can touch many accounts, -WhatIf and -Confirm become important. I declare SupportsShouldProcess = true on the Cmdlet attribute and call ShouldProcess per user. The target is Domain + "\" + Username and the action is "Set two-factor authentication to " followed by the Use2FA value. If ShouldProcess returns false, that user is neither saved nor written, so -WhatIf produces only PowerShell's own preview lines. I leave ConfirmImpact at its default instead of raising it. Existing scripts that call with just -UserId keep running without a prompt under the default $ConfirmPreference of High.

The comment about Use2FA defaulting to false stays true and still matters more now. `Set-RDUser2FA -Domain CORP` without -Use2FA would turn two-factor authentication off for the whole domain. I keep the default rather than making the parameter mandatory, because callers passing only -UserId rely on it today. I reword the comment from "calling with only UserId" to "calling without it", since the Id is no longer the only selector.

Compatibility for the existing call shape is close to exact. With only UserId set, both patterns are null, so the predicate reduces to cp.Id.Equals(UserId). Assuming Ids are unique, as they presumably are since they are Guids, FindAll returns the same single user that Find did. If the store ever held duplicate Ids, the new code would update all of them instead of the first, which I consider the more honest result. The header comment of the file says the setter acts on "one user", so that sentence is adjusted too. It now also states the wildcard and case rules.

Two examples with values. Take a user with Username "Admin", Domain "CORP" and Sid "S-1-5-21-1-500". Today `Get-RDUser -Domain corp` skips it because "CORP".Equals("corp") is false, and `Get-RDUser -Username adm*` skips it because "Admin" is not the literal "adm*". With the new lines both calls return it: the IgnoreCase pattern "corp" matches "CORP", and "adm*" matches "Admin". For the setter, `Set-RDUser2FA -Domain corp -Use2FA $true` today fails at parameter binding because the cmdlet has no Domain parameter. Afterwards it enables two-factor authentication for every user in that domain and writes each updated user, or only lists them under -WhatIf.

Edge cases worth noting. A literal '[' or '*' in a stored username now has wildcard meaning in a filter. Users who need an exact match on such a name can escape it with a backtick, as elsewhere in PowerShell. A malformed pattern such as an unclosed bracket probably surfaces as a WildcardPatternException from IsMatch, reported as an error rather than silently matching nothing. Users with a null Username or Domain are skipped whenever that filter is set, in both cmdlets, instead of throwing. When no filter is set, nothing changes.

A test should pin down the following. Get-RDUser matches case-insensitively on each of Username, Domain and Sid. A trailing-asterisk pattern returns all prefixed users, and a pattern without wildcards still excludes near-misses. A user with a null Domain is skipped under -Domain and still listed without it. For Set-RDUser2FA, a call with only UserId updates exactly the same user as before, and a call with no selector updates nothing. A Domain-only call updates every matching user and writes each one. -WhatIf causes no User2FAUpdate call and no output object.

@@ -1,6 +1,7 @@
 /*
  * Provides two PowerShell cmdlets for Remote Desktop console users: one lists users matching
- * optional filters, the other sets two-factor authentication for one user. Both first check
+ * optional filters, the other sets two-factor authentication for the users it selects. Username,
+ * Domain and Sid filters accept PowerShell wildcards and ignore case. Both first check
  * CmdLetEnvironment.Connected and only warn and stop when it is false. Both then load every user
  * through DataAccessor.ConsoleUserGetAll, stop quietly on a null list, and write results via
  * TransformPSObjects.GetRDUser.
@@ -17,6 +18,29 @@
 {
     public class CmdLetUser
     {
+        /// <summary>
+        /// Turns a cmdlet filter into a case-insensitive wildcard pattern, or null when the
+        /// filter is empty and therefore not applied.
+        /// </summary>
+        private static WildcardPattern CreateFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return null;
+
+            return new WildcardPattern(filter, WildcardOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when no pattern is set, or when the value is present and matches the pattern.
+        /// </summary>
+        private static bool MatchesFilter(WildcardPattern pattern, string value)
+        {
+            if (pattern == null)
+                return true;
+
+            return value != null && pattern.IsMatch(value);
+        }
+
         #region Command:RDUserGetCommand
         /// <summary>
         /// Retrieve Remote Desktop users
@@ -45,22 +69,26 @@
                 if (consoleUsers == null)
                     return;
 
+                // A filter applies only when its parameter differs from its default
+                // (Guid.Empty or an empty string), and all set filters must match. String
+                // filters ignore case and accept wildcards, so Domain "corp" also lists a user
+                // whose domain is "CORP" and Username "adm*" lists every user starting with "adm".
+                WildcardPattern usernameFilter = CreateFilter(Username);
+                WildcardPattern domainFilter = CreateFilter(Domain);
+                WildcardPattern sidFilter = CreateFilter(Sid);
+
                 foreach (ConsoleUser user in consoleUsers)
                 {
-                    // A filter applies only when its parameter differs from its default
-                    // (Guid.Empty or an empty string), and all set filters must match. String
-                    // comparisons are exact and case-sensitive, so Domain "corp" skips a user
-                    // whose domain is "CORP".
                     if (!UserId.Equals(Guid.Empty) && !user.Id.Equals(UserId))
                         continue;
 
-                    if (!string.IsNullOrEmpty(Username) && !user.Username.Equals(Username))
+                    if (!MatchesFilter(usernameFilter, user.Username))
                         continue;
 
-                    if (!string.IsNullOrEmpty(Domain) && !user.Domain.Equals(Domain))
+                    if (!MatchesFilter(domainFilter, user.Domain))
                         continue;
 
-                    if (!string.IsNullOrEmpty(Sid) && !user.Sid.Equals(Sid))
+                    if (!MatchesFilter(sidFilter, user.Sid))
                         continue;
 
                     WriteObject(TransformPSObjects.GetRDUser(user), true);
@@ -71,13 +99,17 @@
 
         #region Command:RDUser2FASetCommand
         /// <summary>
-        /// Set two-factor authentication for a Remote Desktop user
+        /// Set two-factor authentication for one or more Remote Desktop users
         /// </summary> 
-        [Cmdlet("Set", "RDUser2FA")]
+        [Cmdlet("Set", "RDUser2FA", SupportsShouldProcess = true)]
         public class RDUser2FASetCommand : PSCmdlet
         {
             [Parameter]
             public Guid UserId = Guid.Empty;
+            [Parameter]
+            public string Username = string.Empty;
+            [Parameter]
+            public string Domain = string.Empty;
             [Parameter]
             public bool Use2FA = false;
 
@@ -89,8 +121,10 @@
                     return;
                 }
 
-                // Without a UserId the cmdlet changes nothing and writes nothing.
-                if (UserId.Equals(Guid.Empty))
+                // Without a UserId, Username or Domain the cmdlet changes nothing and writes
+                // nothing, so a bare call never touches every user.
+                if (UserId.Equals(Guid.Empty) && string.IsNullOrEmpty(Username) &&
+                    string.IsNullOrEmpty(Domain))
                     return;
 
                 List<ConsoleUser> users = DataAccessor.ConsoleUserGetAll();
@@ -98,13 +132,25 @@
                 if (users == null)
                     return;
 
-                // Find returns the first user with this Id, or null if none matches, in which case
+                // Every user matching all given selectors is updated; Username and Domain follow
+                // the same case-insensitive wildcard rules as Get-RDUser. If none matches,
                 // nothing is updated or output.
-                ConsoleUser user = users.Find(cp => cp.Id.Equals(UserId));
+                WildcardPattern usernameFilter = CreateFilter(Username);
+                WildcardPattern domainFilter = CreateFilter(Domain);
 
-                if (user != null)
+                List<ConsoleUser> targets = users.FindAll(cp =>
+                    (UserId.Equals(Guid.Empty) || cp.Id.Equals(UserId)) &&
+                    MatchesFilter(usernameFilter, cp.Username) &&
+                    MatchesFilter(domainFilter, cp.Domain));
+
+                foreach (ConsoleUser user in targets)
                 {
-                    // Use2FA defaults to false, so calling with only UserId turns two-factor
+                    // -WhatIf lists the users that would change without saving anything.
+                    if (!ShouldProcess(user.Domain + "\\" + user.Username,
+                        "Set two-factor authentication to " + Use2FA))
+                        continue;
+
+                    // Use2FA defaults to false, so calling without it turns two-factor
                     // authentication off. The loaded object is changed, saved and then written
                     // out.
                     user.Use2FA = Use2FA;
